The two data acquisition tests spell out their expected rows as long lists of (column, value) pairs packed three or four to a line. They are hard to read and hard to review one column at a time. A column listed twice only surfaces as a confusing column-list mismatch. The row check itself is awkward too: it compares column names first, then stops at the first wrong value with a hand-built message. Expected rows should read one column per line, a duplicate column should be rejected at once, and a failure should show every differing column.

AssertRow currently takes a params array of (string Column, object Value) tuples. It runs two separate checks. First it compares the sorted column names, with "table" appended to the expected side. Then it loops over the tuples and calls Assert.True with a string equality and an interpolated message for each one. The two callers, the data acquisition tests, pass 27 and 14 such tuples, packed several to a line.

The first weakness is readability. The call for the data acquisition row is eight lines of tuples running together, such as ("parentChannelID", 11), ("channelID", 12), ("clipID", 13). Checking by eye that every column appears once, and against the right property, means scanning along a line rather than down a column. The detail row has the same shape.

The second weakness is how failures look. If a column is missing or extra, the first assertion fails with two sorted name lists and no values at all. If the names match but a value is wrong, the loop stops at the first bad column. Any other wrong column stays hidden until that one is fixed. Assert.True with a boolean and a message string is also the idiom xUnit discourages when a real equality assertion is available, because it throws away the framework's own diff output.

The third is duplicates. Nothing stops a tuple list from naming the same column twice. If it happens, the sorted expected names hold that column twice and the actual names hold it once. The name assertion then fails, and the reader has to work out that the cause is a duplicated expectation, not a bad row.

I want the expectation to be a dictionary written with collection-initializer entries, one { "column", value } per line. Collection initializers call Add, and Dictionary.Add throws an ArgumentException naming the key when it is already present. So a duplicated column now fails while the expected row is being built, with the offending key in the message, before the server row is even looked at. That is a real tightening, not just formatting.

Inside AssertRow I turn the expected dictionary into a Dictionary of invariant strings with Convert.ToString(value, CultureInfo.InvariantCulture). That is exactly the conversion the loop uses now, so the comparison semantics stay the same. I turn the row into a dictionary of property name to JsonElement.ToString(). A single Assert.Equal on the two dictionaries then covers a missing column, an extra column and a wrong value at once. xUnit compares dictionaries by key regardless of order, and on failure prints both sides in full. That shows every mismatch together, as well as each column's expected and actual values.

The "table" column needs care. Today it is required to be present by name, but its value is never compared. To keep exactly that, I add "table" to the expected dictionary with the value read from the row through row.GetProperty("table"). If the row had no table property, GetProperty would throw, so presence is still enforced. Since the value comes from the row itself, the comparison adds nothing beyond presence, which matches the current check. If a caller ever listed "table" itself, Add would throw. That is reasonable, because the helper has always supplied that column on its own.

Let me check a few values against both versions. interfaceID is expected as the int 8. Convert.ToString gives "8", and the row's interfaceID, whether a JSON string "8" or a number 8, gives "8" from ToString. The old line passes that comparison, and so does the new dictionary comparison. fetchRetries is expected as null. Convert.ToString(null, InvariantCulture) returns an empty string, and a JSON null element's ToString is also empty, so both versions accept a null column. operationID is a Guid. Convert.ToString gives its standard hyphenated lowercase form, the form the row holds as a JSON string, so again both agree.

Now a failing case. Suppose renderProcessSource came back as 5 and requestPort as 80. Under the present loop the first Assert.True fails on renderProcessSource, with "renderProcessSource: expected 4, got 5", and requestPort is never reported. Under the new comparison both mismatches show in one failure output, as the dictionaries differ in two entries. Take instead a row missing operationEnd. Today the name lists differ and only names are printed. The new output shows the expected dictionary with operationEnd and its value, and the actual dictionary without it.

I considered keeping the tuple signature and merely fixing the assertion, but that leaves the crowded call sites and the silent acceptance of duplicates at the point of writing. I also considered an anonymous object per expected row, with property names as column names. That would move the columns into identifiers, but Guid, null and string values would all need reflection to read back. It would add nothing that the dictionary does not already give. Index initializers, ["column"] = value, would read nearly the same, but they overwrite silently on a duplicate, which is exactly what I want to catch. So the Add form it is.

I also thought about comparing JSON types strictly now that the shape is changing. The comment in the data acquisition test relies on interfaceID "8" comparing equal to 8, and the existing comment in AssertRow says this compares values, not JSON types. Changing that would be a different change with its own risk, so the invariant-string comparison stays, and I keep that explanation in the comment inside the helper.

The parameter stays typed as object, matching the current tuple's object Value, so passing null for fetchRetries and responseContentXml works as it does today. Dictionary and the ToDictionary extension come from namespaces the file already uses without explicit usings, since it already relies on Linq calls like Order and Concat, so no import changes. The dictionary also keeps the expected columns in the order written, which helps readers even though the comparison ignores order.

The callers change shape only. The data acquisition test lists the same 27 columns with the same values: operationID from the operation, the same integers, strings and millisecond-precision timestamps. The detail test lists the same 14, with parentID still the Guid passed to the constructor. The comment above the first call, saying every column is listed and dates carry three fractional digits, stays true.

What these tests should still pin down is unchanged. Each data acquisition table row must hold exactly the listed columns plus table, with those values, and now, in addition, the expected lists themselves must be free of duplicates. The AssertRow summary gains a note that table is expected alongside the given columns, so the contract is stated where it is defined and not only in a comment inside the method.

@@ -104,22 +104,22 @@
         }
 
         /// <summary>
-        /// Asserts the row holds exactly these columns with these values.
-        /// </summary>
-        private static void AssertRow(JsonElement row, params (string Column, object Value)[] expected)
-        {
-            // Both column lists are sorted and include table, which every row carries. A missing
-            // or extra column therefore fails here.
-            Assert.Equal(expected.Select(e => e.Column).Append("table").Order(),
-                row.EnumerateObject().Select(p => p.Name).Order());
-            foreach (var (column, value) in expected)
-            {
-                // Values are compared as invariant strings. 3 becomes "3", a Guid uses its
-                // standard form, and null gives "" just as a JSON null does. A JSON string "8" and
-                // a number 8 both give "8", so this compares values, not JSON types.
-                Assert.True(Convert.ToString(value, CultureInfo.InvariantCulture) == row.GetProperty(column).ToString(),
-                    $"{column}: expected {value}, got {row.GetProperty(column)}");
-            }
+        /// Asserts the row holds exactly these columns with these values, plus the table column
+        /// that every row carries. The expected columns are written with collection-initializer
+        /// entries, so a column listed twice throws while the dictionary is built.
+        /// </summary>
+        private static void AssertRow(JsonElement row, Dictionary<string, object> expected)
+        {
+            // Values are compared as invariant strings. 3 becomes "3", a Guid uses its standard
+            // form, and null gives "" just as a JSON null does. A JSON string "8" and a number 8
+            // both give "8", so this compares values, not JSON types.
+            var expectedRow = expected.ToDictionary(e => e.Key, e => Convert.ToString(e.Value, CultureInfo.InvariantCulture));
+            // table is taken from the row itself: it must be present, but its value is not
+            // compared here.
+            expectedRow.Add("table", row.GetProperty("table").ToString());
+            // One comparison covers a missing column, an extra column and a wrong value, and a
+            // failure shows every column on both sides.
+            Assert.Equal(expectedRow, row.EnumerateObject().ToDictionary(p => p.Name, p => p.Value.ToString()));
         }
 
         [Fact]
@@ -221,15 +221,36 @@
             // Every column is listed, and dates are expected with three fractional digits, e.g.
             // 10:00:20.500. interfaceID was set as "8" but compares as 8, because the string
             // comparison accepts either.
-            AssertRow(Assert.Single(written),
-                ("operationID", operation.OperationID), ("renderProcessType", 3), ("renderProcessSource", 4),
-                ("renderProcessInitiatorName", "Scheduler"), ("renderProcessInitiatorID", 5), ("renderProcessID", "R-6"),
-                ("context", 14), ("customerID", 7), ("interfaceID", 8), ("serviceID", "feeds"), ("rootChannelID", 10),
-                ("parentChannelID", 11), ("channelID", 12), ("clipID", 13), ("totalDuration", 15), ("fetchRetries", null),
-                ("requestMethod", "GET"), ("requestProtocol", "https"), ("requestHost", "example.org"),
-                ("requestUrl", "https://example.org/feed?id=17"), ("requestPort", 443), ("requestContentLength", 18),
-                ("requestContentType", "text/xml"), ("requestContent", "<q/>"), ("requestContentXml", "<q>19</q>"),
-                ("operationStart", "2026-12-18T10:00:00.000"), ("operationEnd", "2026-12-18T10:00:20.500"));
+            AssertRow(Assert.Single(written), new Dictionary<string, object>
+            {
+                { "operationID", operation.OperationID },
+                { "renderProcessType", 3 },
+                { "renderProcessSource", 4 },
+                { "renderProcessInitiatorName", "Scheduler" },
+                { "renderProcessInitiatorID", 5 },
+                { "renderProcessID", "R-6" },
+                { "context", 14 },
+                { "customerID", 7 },
+                { "interfaceID", 8 },
+                { "serviceID", "feeds" },
+                { "rootChannelID", 10 },
+                { "parentChannelID", 11 },
+                { "channelID", 12 },
+                { "clipID", 13 },
+                { "totalDuration", 15 },
+                { "fetchRetries", null },
+                { "requestMethod", "GET" },
+                { "requestProtocol", "https" },
+                { "requestHost", "example.org" },
+                { "requestUrl", "https://example.org/feed?id=17" },
+                { "requestPort", 443 },
+                { "requestContentLength", 18 },
+                { "requestContentType", "text/xml" },
+                { "requestContent", "<q/>" },
+                { "requestContentXml", "<q>19</q>" },
+                { "operationStart", "2026-12-18T10:00:00.000" },
+                { "operationEnd", "2026-12-18T10:00:20.500" }
+            });
         }
 
         [Fact]
@@ -260,12 +281,23 @@
                 ("LogDatabases:Logs", connectionString),
                 ("Logging:Logger:DataAcquisitionDetailLogger:SinkOptions:SqlConnectionStringLocator", "[\"Logs\",\"LogDatabases\"]"));
 
-            AssertRow(Assert.Single(written),
-                ("parentID", parent), ("retryNr", 2), ("localIP", "127.0.0.1"), ("requestDuration", 30),
-                ("responseDuration", 40), ("responseStatusCode", 503), ("responseContent", "busy"),
-                ("responseContentXml", null), ("responseContentLength", 4), ("exceptionType", "System.Net.WebException"),
-                ("exceptionMessage", "The remote server returned an error: (503) Server Unavailable."), ("exceptionStatusCode", 7),
-                ("operationDetailStart", "2026-12-18T11:00:00.000"), ("operationDetailEnd", "2026-12-18T11:00:01.000"));
+            AssertRow(Assert.Single(written), new Dictionary<string, object>
+            {
+                { "parentID", parent },
+                { "retryNr", 2 },
+                { "localIP", "127.0.0.1" },
+                { "requestDuration", 30 },
+                { "responseDuration", 40 },
+                { "responseStatusCode", 503 },
+                { "responseContent", "busy" },
+                { "responseContentXml", null },
+                { "responseContentLength", 4 },
+                { "exceptionType", "System.Net.WebException" },
+                { "exceptionMessage", "The remote server returned an error: (503) Server Unavailable." },
+                { "exceptionStatusCode", 7 },
+                { "operationDetailStart", "2026-12-18T11:00:00.000" },
+                { "operationDetailEnd", "2026-12-18T11:00:01.000" }
+            });
         }
 
         /// <summary>
